Today the list of a contract's advances only covers an advance that runs on the current pay period. An advance may be saved to start in a later month, but until that month becomes the current period it cannot be read back: the contract looks as if it has no advance at all. Screens that show or check planned advances need to see it.

Callers should be able to ask for the next advance planned after the current period when none runs on it. Callers that do not ask must get exactly the list they get today.

The public method RecupererAcomptesDuContrat turns the result of the private RecupererAcomptesCttSurPeriodeEnCours into BRIDATOValeur_reference objects. That private method loads every value of the advance reference (IdRefAcompte) for the contract. It reads the current pay period as a yyyyMM string and looks for a row on exactly that period. If none exists it returns an empty list right away. Otherwise it keeps the rows that carry the same sValeur and sit on or after the current period, sorts them by period, and walks them month by month. It stops at the first gap, so the result is an unbroken monthly run that starts at the current period.

The gap is in the early return. An advance can start after the current period: saving an advance only refuses a start before the current period, so a later start is allowed. Yet as long as the current month holds no advance row, the lookup finds nothing. The in-code comment already says so: later periods are ignored even when they hold values. Nothing in the class can return such a planned advance, so a caller that wants to show or check it has no way to get it.

I want an opt-in flag, inclureAcompteAVenir, that defaults to false on both the public and the private method. When it is set and the current period has no row, the method takes the row with the earliest period strictly after the current one as the anchor. It then runs the same logic from that anchor: same value, period on or after the anchor, ordered, unbroken monthly run. When the current period does have a row, the flag changes nothing. A running advance always wins over a planned one.

The run logic has to start from the anchor's period, not from the current period. Today both the filter (CompareOrdinal against periodeEnCours) and the loop's starting month (periodeEnCoursExact, parsed from periodeEnCours) are tied to the current period. I introduce periodeDebutAcompte, taken from the anchor row's sPeriode, and use it in both places. I also rename the loop's running month to periodeAttendue, because it no longer always starts at the current period. In the default case the anchor is the current-period row, so periodeDebutAcompte equals periodeEnCours and the filter and loop behave exactly as before.

I considered two other approaches. One is a period argument, so the caller could ask for the advance running at any month. That shifts the work of finding the start month onto the caller, who would first need to know when the planned advance begins, and that is exactly what they cannot learn today. The other is to change the default and always fall back to a future advance. I reject that because the existing contract (empty list when nothing runs now) is stated in a comment, and tests rely on the default call. Those tests call RecupererAcomptesDuContrat(idContrat) and expect a single row on the current period. An optional parameter keeps those calls compiling with the same result.

I also leave the internal use inside SauvegarderAcompteSalarie on the default. That method deletes rows of the running advance that fall outside a new range. If it picked up a future advance, saving a new advance for the current months could silently delete an unrelated advance planned later. That is a different decision and should not ride along with a read option. Since it passes only the contract id, the default keeps its behaviour.

For the fallback I need the earliest later period. I use string.CompareOrdinal with a strict greater-than, then OrderBy on sPeriode and FirstOrDefault. This relies on the same yyyyMM ordering the existing code already relies on. Rows on earlier periods can never become the anchor. If the fallback finds nothing, the existing null check still returns an empty list.

Take an example. The current period is 202403, and the contract has advance rows 202405 and 202406, both with value "300". Without the flag, and as today, there is no 202403 row, so the result is empty. With the flag, the anchor is 202405. Both rows pass the filter, and the loop expects 202405, then 202406, so both are returned. Now take rows 202403, 202404 and 202406 with the same value and a current period of 202403. The result is 202403 and 202404 with or without the flag. The anchor is the current row, and the gap at 202405 stops the loop, as the existing comment describes.

There are edge cases. Two planned advances with different values, say 202405 = "300" and 202407 = "200": only the earlier one is returned, because the filter keeps rows with the anchor's value. Two rows on the same anchor period: the second makes the loop break, since the expected month has already moved on. That matches how duplicates behave today. A malformed sPeriode on the anchor would make ParseExact throw, just as a malformed current period does now.

A test should pin down four cases. First, with only future rows the default call returns an empty list and the flagged call returns the run from the first future month. Second, when a current-period row exists the flagged and unflagged calls return the same list. Third, a gap after the planned start cuts the run. Fourth, rows before the current period are never taken as the anchor. I also update the comments that describe the early return, the filter and the loop so they name the advance's first period instead of the current one.

@@ -304,41 +304,54 @@
         /// <summary>
         /// Récupération de l'historique des acomptes du salarié
         /// </summary>
-        public List<BRIDATOValeur_reference> RecupererAcomptesDuContrat(int idCtt)
-        {
-            return RecupererAcomptesCttSurPeriodeEnCours(idCtt).Select(enr => new BRIDATOValeur_reference(enr)).ToList();
+        /// <param name="idCtt">L'id du contrat</param>
+        /// <param name="inclureAcompteAVenir">Si aucun acompte ne porte sur la période en cours, retourne
+        /// l'acompte prévu qui commence le plus tôt après elle</param>
+        public List<BRIDATOValeur_reference> RecupererAcomptesDuContrat(int idCtt, bool inclureAcompteAVenir = false)
+        {
+            return RecupererAcomptesCttSurPeriodeEnCours(idCtt, inclureAcompteAVenir).Select(enr => new BRIDATOValeur_reference(enr)).ToList();
         }
 
         /// <summary>
         /// Méthode restournant la liste d'acompte d'un contrat sur les période suivante la période de paie en cours.
         /// </summary>
-        private List<BRIDATOEnrValeur_reference> RecupererAcomptesCttSurPeriodeEnCours(int idCtt)
+        private List<BRIDATOEnrValeur_reference> RecupererAcomptesCttSurPeriodeEnCours(int idCtt, bool inclureAcompteAVenir = false)
         {
             var lstValRef = tableValeur_reference.RecupererValeursReferenceDunContratSelonIdRef(idCtt, IdRefAcompte);
             var periodeEnCours = RecupererPeriodePaieChaine();
             // Without an advance on the current pay period the contract is treated as having no
-            // advance in progress, even if later periods hold values.
+            // advance in progress, even if later periods hold values, unless inclureAcompteAVenir
+            // is set: the advance then starts at the earliest period after the current one.
             var acompteCttSurPeriode = lstValRef.Where(c => c.sPeriode == periodeEnCours).FirstOrDefault();
+            if (acompteCttSurPeriode == null && inclureAcompteAVenir)
+            {
+                acompteCttSurPeriode = lstValRef.Where(c => string.CompareOrdinal(c.sPeriode, periodeEnCours) > 0)
+                    .OrderBy(c => c.sPeriode).FirstOrDefault();
+            }
             if (acompteCttSurPeriode == null)
             {
                 return new List<BRIDATOEnrValeur_reference>();
             }
-            // Only periods from the current one on carrying the same value as the current one belong
+            // First period of the advance: the current period, or the planned start of an advance
+            // to come.
+            var periodeDebutAcompte = acompteCttSurPeriode.sPeriode;
+            // Only periods from the advance's first one on carrying the same value as that one belong
             // to the same advance; the yyyyMM strings sort in date order, which the run check below relies on.
-            var lstAcompteCttClasse = lstValRef.Where(a => a.sValeur == acompteCttSurPeriode.sValeur && string.CompareOrdinal(a.sPeriode, periodeEnCours) >= 0)
+            var lstAcompteCttClasse = lstValRef.Where(a => a.sValeur == acompteCttSurPeriode.sValeur && string.CompareOrdinal(a.sPeriode, periodeDebutAcompte) >= 0)
                 .OrderBy(p => p.sPeriode).ToList();
 
-            // Walks the advances sharing the current period's value in period order and keeps only
-            // an unbroken monthly run starting at the current period. For example, with 202403,
+            // Walks the advances sharing the first period's value in period order and keeps only
+            // an unbroken monthly run starting at the advance's first period. For example, with 202403,
             // 202404 and 202406 and a current period of 202403, only 202403 and 202404 are kept,
-            // because the gap at 202405 stops the loop.
-            var periodeEnCoursExact = DateTime.ParseExact(periodeEnCours, "yyyyMM", null);
+            // because the gap at 202405 stops the loop. With only 202405 and 202406 and a current
+            // period of 202403, both are kept when inclureAcompteAVenir is set, none otherwise.
+            var periodeAttendue = DateTime.ParseExact(periodeDebutAcompte, "yyyyMM", null);
             var lstAcomptesCttSurPeriodePaie = new List<BRIDATOEnrValeur_reference>();
             foreach (var acomptesCtt in lstAcompteCttClasse)
             {
-                if (acomptesCtt.sPeriode != periodeEnCoursExact.ToString("yyyyMM")) break;
+                if (acomptesCtt.sPeriode != periodeAttendue.ToString("yyyyMM")) break;
                 lstAcomptesCttSurPeriodePaie.Add(acomptesCtt);
-                periodeEnCoursExact = periodeEnCoursExact.AddMonths(1);
+                periodeAttendue = periodeAttendue.AddMonths(1);
             }
             return lstAcomptesCttSurPeriodePaie;
         }
